The audio repository and table-creation tests check less than their names promise. The update checks look only at the one field they change, never at the fields they leave alone or at a neighbouring entry. Delete of a single segment is never checked against the segments that remain. The batch Add is checked only for the size of its Ids, not for which rows they point to. CreateTable is never shown to keep rows on a second call, or to leave nothing behind when it fails. These cases need to be covered so that regressions in that behaviour are caught.

The audio tests drive `AudioInfoRepository`, `AudioDetailRepository` and `UserDBContext.CreateTable` against the shared master database. They already set up good isolation: fresh uids or names from `TestData.NewName`, and segments linked to entries the test has just added. What they assert on top of that setup is thin in a few spots. All of those spots sit on the file's own job, which is to check that these repositories persist and retrieve what they are given.

In the info test, the model fetched for `first` is renamed to "renamed.wav", passed to `Update`, and fetched again. The only thing checked is `Name`. An `Update` that wrote back `Name` but cleared `Uid`, reset `State`, or touched the row of `second` (which shares the uid) would pass. I add three assertions right after the rename check. The fetched `Uid` must still equal `uid`, `State` must still be 1 as set at Add time, and `second` must still be named "b.wav". Under the present lines a broken update that blanks `State` goes unnoticed. Under the new lines, `GetModel(first).State` coming back as 0 fails the test.

The detail test has the same gap. After `model.Target = "un"` and `Update`, only `Target` is read back. I check that `Source` is still "one" and `AudioId` is still `audioId`. Both values stand in the Add call a few lines above, so nothing here is guessed.

The Ids returned by the batch Add are checked only by `Assert.All(batch, p => Assert.True(p.Id > first))`. That proves the Ids are larger than the earlier one, but not that they are the right Ids. A repository that handed back, say, consecutive numbers without reading them from the database could still pass. I add one assertion that fetches each returned Id with `GetModel` and expects the sources "two" and "three" in that order. Reading the batch back through `GetModel` rather than through `GetList` is the point: `GetList` is already checked one line later and cannot tell a wrong Id from a right one.

Between `Delete(first)` and `DeleteList(audioId)`, the test checks only that `first` is gone. A `Delete` that removed every segment of the audio id would still pass, because `DeleteList` then runs and the list ends empty either way. I insert a check that `GetList(audioId)` yields "two", "three" right after the single delete. The comment that follows ("DeleteList must clear the two left") stays true and is now backed by an actual check that two were left.

The CreateTable test runs the same CREATE twice and counts one table in `sqlite_master`. That catches a second CREATE that throws or duplicates. It does not catch a CreateTable that drops and recreates the table whenever it already exists. Such a drop-and-recreate would also return true twice and also leave exactly one table, yet it would wipe user data every time it ran. The only way to see that is to write a row between the two calls and read it back after the second. I add a separate test for this. It creates the table, inserts a note "kept", calls CreateTable again, and expects both one row and that note.

The failure test only asserts that CreateTable returns false on a truncated statement. It does not check what is left behind. A false return is only meaningful to a caller if no half-made table is left under that name. SQLite rejects the statement at parse time, so a count of zero tables named `name` is the right expectation.

These new checks mean three tests need to open a connection and run raw SQL. The current test does this inline with a `using` block, `Open`, a `SQLiteCommand`, a parameter and `ExecuteScalar`. Repeating that block three or four times would bury the intent of each test. I pull it into two small private static helpers at the bottom of the class. `Scalar` runs a query with an optional `@name` parameter and returns the raw object. `Execute` runs a statement through `ExecuteNonQuery`. Both use only `SQLiteConnection`, `SQLiteCommand` and `Constant.MasterDBConnection`, exactly as the file already does. They open a fresh connection per call, like the current inline code.

I keep `Scalar` returning `object` rather than casting to `long`. That way `Assert.Equal(1L, Scalar(...))` compares boxed values exactly as the current assertion against `ExecuteScalar()` does. The check stays as strict as before: an `int` result would still fail it rather than being silently converted. The comment about `COUNT(*)` coming back as a long moves into the helper with that explanation, so it is not lost.

I considered asserting the table count after the bad statement via the repositories or via a second CreateTable call with a valid statement. Both would test CreateTable against itself. Reading `sqlite_master` directly is the independent check the existing test already trusts.

The table name in the row test comes from `TestData.NewName`, just as the existing CREATE statements interpolate it. So the INSERT and SELECT use the same interpolation, and no other test's rows can be counted. The literal 'kept' is a plain SQL string, and `Assert.Equal("kept", Scalar(...))` compares through `object.Equals`, which is value equality for strings.

Edge cases worth naming are few. `State` was set to the literal 1, so comparing against 1 works whether the property is an int, a long or a nullable int. `Uid` is the string from `NewName`. Nothing existing is loosened: every current assertion stays, and the one inline query becomes a call to the helper with the same SQL text and the same expected value.

@@ -34,6 +34,10 @@
             model.Name = "renamed.wav";
             repository.Update(model);
             Assert.Equal("renamed.wav", repository.GetModel(first).Name);
+            // Renaming must keep the entry's uid and state, and leave the other entry of the uid alone.
+            Assert.Equal(uid, repository.GetModel(first).Uid);
+            Assert.Equal(1, repository.GetModel(first).State);
+            Assert.Equal("b.wav", repository.GetModel(second).Name);
 
             repository.Delete(first);
             // After Delete, GetModel must return null instead of throwing.
@@ -58,15 +62,22 @@
             // The batch Add must hand back its models with Ids filled in, each above the id from
             // the single Add before it.
             Assert.All(batch, p => Assert.True(p.Id > first));
+            // Each Id handed back must lead to the very segment it was added with.
+            Assert.Equal(new[] { "two", "three" }, batch.Select(p => repository.GetModel(p.Id).Source));
             Assert.Equal(new[] { "one", "two", "three" }, repository.GetList(audioId).Select(p => p.Source));
 
             var model = repository.GetModel(first);
             model.Target = "un";
             repository.Update(model);
             Assert.Equal("un", repository.GetModel(first).Target);
+            // Update must write back the whole model, so the fields left alone keep their values.
+            Assert.Equal("one", repository.GetModel(first).Source);
+            Assert.Equal(audioId, repository.GetModel(first).AudioId);
 
             repository.Delete(first);
             Assert.Null(repository.GetModel(first));
+            // Delete must take out only that segment; the batch pair stays listed in order.
+            Assert.Equal(new[] { "two", "three" }, repository.GetList(audioId).Select(p => p.Source));
             // After one segment is removed by Delete, DeleteList must clear the two left, and
             // GetList must then return an empty list rather than null.
             repository.DeleteList(audioId);
@@ -81,16 +92,25 @@
 
             Assert.True(UserDBContext.CreateTable(name, sql));
             // The same CREATE statement runs twice and both calls must return true. The query
-            // below then counts exactly one table of that name; System.Data.SQLite returns
-            // COUNT(*) as a long, hence 1L.
+            // below then counts exactly one table of that name.
             Assert.True(UserDBContext.CreateTable(name, sql));
-            using (var connection = new SQLiteConnection(Constant.MasterDBConnection))
-            {
-                connection.Open();
-                var command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@name;", connection);
-                command.Parameters.AddWithValue("@name", name);
-                Assert.Equal(1L, command.ExecuteScalar());
-            }
+            Assert.Equal(1L, Scalar(TableCountSql, name));
+        }
+
+        [Fact]
+        public void UserDBContext_CreateTable_KeepsRowsOfAnExistingTable()
+        {
+            var name = TestData.NewName();
+            var sql = $"CREATE TABLE {name} ( Id INTEGER PRIMARY KEY AUTOINCREMENT, Note TEXT );";
+
+            Assert.True(UserDBContext.CreateTable(name, sql));
+            Execute($"INSERT INTO {name} (Note) VALUES ('kept');");
+
+            // A second call on a table that already exists must leave it as it is, not drop and
+            // recreate it, so the row written in between must still be there.
+            Assert.True(UserDBContext.CreateTable(name, sql));
+            Assert.Equal(1L, Scalar($"SELECT COUNT(*) FROM {name};"));
+            Assert.Equal("kept", Scalar($"SELECT Note FROM {name};"));
         }
 
         [Fact]
@@ -101,6 +121,8 @@
             // The statement stops after a comma, so SQLite rejects it, and CreateTable must report
             // false rather than throw.
             Assert.False(UserDBContext.CreateTable(name, $"CREATE TABLE {name} ( Id INTEGER PRIMARY KEY,"));
+            // A failed statement must leave no table of that name behind.
+            Assert.Equal(0L, Scalar(TableCountSql, name));
         }
 
         [Fact]
@@ -134,5 +156,32 @@
             Assert.Empty(details.GetList(cleared));
             Assert.Single(details.GetList(kept));
         }
+
+        private const string TableCountSql = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@name;";
+
+        // Runs a query on the master database and returns its first value as is. System.Data.SQLite
+        // returns COUNT(*) as a long, hence the 1L and 0L the callers compare against.
+        private static object Scalar(string sql, string name = null)
+        {
+            using (var connection = new SQLiteConnection(Constant.MasterDBConnection))
+            {
+                connection.Open();
+                var command = new SQLiteCommand(sql, connection);
+                if (name != null)
+                {
+                    command.Parameters.AddWithValue("@name", name);
+                }
+                return command.ExecuteScalar();
+            }
+        }
+
+        private static void Execute(string sql)
+        {
+            using (var connection = new SQLiteConnection(Constant.MasterDBConnection))
+            {
+                connection.Open();
+                new SQLiteCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
     }
 }
